Writing settings into a directory that has no settings file yet fails today. WriteSettings reads the existing file first, so it throws instead of creating one. A new service directory therefore has to get a hand-made file before its settings can be saved. Loading and writing also each repeat the same steps: read the file, tell encrypted from plain text, set up the JSON converters, map credential names and save encrypted output. Encrypt and Decrypt likewise each repeat the key derivation. Writing should create a complete, loadable encrypted file when none exists, and the two directions should stay in step by construction.

LoadSecureSettings and WriteSettings both start the same way. Each builds the file name from the directory and the literal "securesettings.json", reads the whole file, and passes it to Decrypt. If the result is empty, each treats the original text as plain JSON. Each then builds a JsonSerializerSettings with the ExpandoObjectConverter and StringEnumConverter and deserializes into an ExpandoObject. The only difference is that loading remembers whether the text was encrypted, so it can rewrite a plain file afterwards. Each also ends with the same two steps: encrypt the JSON and write it back with File.WriteAllText.

The credential type is handled by two mirrored switches. Loading maps "Basic", "Windows" and "OAuth2" to the CredentialType values. Writing maps those three values back to the same strings. If a fourth name is ever added to one switch and not the other, the file silently stops round-tripping.

The real gap is in WriteSettings. Its first step after building the name is File.ReadAllText, so an absent file throws FileNotFoundException and nothing is written. The method's own comment admits this. Part of the program probably writes a proposed settings object to a service directory that is being set up, and that directory may not hold a file yet. Right now that only works if something else has copied a file there first.

I want WriteSettings to check for the file first. If the file exists, the merge goes exactly as it does today: parse, return false on a JSON null, overwrite the mapped keys, keep unmapped ones, encrypt and save. If it does not exist, the merge starts from a fresh ExpandoObject. The same field assignments then fill it, and it is saved encrypted. I do not want a separate "create" entry point. Callers already pass a directory and a Settings object, and a method that saves settings should not depend on a file already being there.

A fresh object has one trap. Loading reads every key through dynamic member access on the ExpandoObject. A missing key raises a binder exception, which turns into LoadedOkay being false. The write path only sets CredentialType when the enum value is one of the three named ones. If a value with no stored name is ever written to a new file, the key would never appear, and the file we just created would refuse to load. So the new object starts with CredentialType set to null. Loading reads `config.CredentialType as string`, gets null, matches nothing, and leaves the default. For an existing file, the rule stays as it is: a value with no name keeps whatever name the file already holds.

The seeding has one visible effect on key order. CredentialType comes first in a newly created file's JSON, because the later assignment updates the existing entry instead of appending it. For a directory given settings with Server "srv1" and credential type Basic, the new file decrypts to JSON that begins with "CredentialType":"Basic" followed by "Server":"srv1" and the remaining mapped keys. Today the same call throws FileNotFoundException from File.ReadAllText. Afterwards, LoadSecureSettings on that directory decrypts the file, reads every key, gets LoadedOkay true and does not rewrite the file, because it was already encrypted.

The existing comment on the credential switch in loading says a missing name leaves the default. That is not accurate: a missing key throws like every other key. Only a null or unknown name leaves the default. Since I am replacing that switch, I will correct the wording there.

The shared pieces become small private helpers next to WriteSettings. One reads the file and reports, through an out parameter, whether Decrypt produced text. The comment about plain JSON not being valid Base64 moves with it. One builds the converter settings, one parses text into an ExpandoObject, and one encrypts text and writes it to the file. Two small functions hold the credential table, one for each direction. The parse direction returns a nullable CredentialType, so loading assigns the property only when a name matched, just as the switch does now. A private constant replaces the two copies of the file name literal. The file name itself stays the same, so existing files are found where they are.

I keep the long lists of field assignments where they are, in both methods. Moving them into helpers would only shuffle lines around. It would also risk changing the order in which loading reads keys, and that order matters. When a key is missing, every field assigned before it is already set on the returned Settings, and at least one caller reads ServiceName from the result without checking LoadedOkay. The config in both methods stays dynamic for the same reason, so each assignment behaves exactly as it does now.

Encrypt and Decrypt each hash the encryptKey string with SHA-512 and copy the first 24 bytes. The file's header stresses that both must derive the same key for a file to round-trip. One private method producing those 24 bytes makes that agreement structural. It computes exactly the same bytes, so every file already on disk still decrypts. While I am there, the hash object goes into a using block. In Decrypt, the call stays inside the try, so any failure still ends in the empty string.

In the loading flow, the plain-file rewrite stays after all fields are read, now through the save helper. A plain file that fails partway still stays untouched on disk. Take a plain file whose text starts with "{". Convert.FromBase64String throws on the brace, Decrypt returns an empty string, the read helper reports not encrypted, and the text is parsed as JSON. If every key is present, the file is encrypted in place and LoadedOkay is true, the same as today. If the file is missing in the load direction, File.ReadAllText still throws inside the try and LoadedOkay is false, so the test that expects a failed load keeps its result.

WriteSettings keeps its other failure modes. An existing file that neither decrypts nor parses still throws to the caller. An existing file whose JSON is null still returns false without being rewritten. A directory that does not exist makes File.Exists return false and File.WriteAllText throw DirectoryNotFoundException, which also reaches the caller, and the doc comment now says so. If File.Exists returns false because access is denied, the write fails the same way with its own exception.

Serialising the merged object still uses the same converter settings as reading, now built by the shared helper instead of reused from a local. The result is assigned to a string before saving, so the save helper is bound statically rather than through the dynamic object.

Tests should pin several things. A WriteSettings call on an empty temporary directory returns true. A following LoadSecureSettings gets LoadedOkay true with the same Server and CredentialType. The written file does not decrypt to an empty string, which would mean it was saved plain. An existing file with an extra unmapped key still has that key after a write. Loading a plain file twice returns the same Server both times. The second read must take the encrypted branch, which the existing test covers.

@@ -2,7 +2,9 @@
  * Keeps the bridge's settings in a JSON file named securesettings.json, stored as AES ciphertext.
  * Reading decrypts the file, or treats it as plain JSON when decryption yields nothing, and copies
  * known keys into a Settings object. A plain file is rewritten encrypted on its first successful
- * load. Writing merges a Settings object into the file's existing JSON, then encrypts the result.
+ * load. Writing merges a Settings object into the file's existing JSON, or into a new object when
+ * the directory holds no settings file yet, then encrypts the result. Both directions read, parse
+ * and save the file through the same helpers and share one table of credential names.
  * Encrypt and Decrypt share a key derived from the encryptKey field, so both must use the same
  * field value for a file to round-trip.
  */
@@ -17,6 +19,8 @@
 {
     public class Security
     {
+        private const string SettingsFileName = "securesettings.json";
+
         /// <summary>
         /// Not used as the key directly: Encrypt and Decrypt hash its UTF-8 bytes with SHA-512 and
         /// keep the first 24 of the 64 hash bytes, giving a 192-bit AES key.
@@ -39,26 +43,13 @@
 
             try
             {
-                bool encrypted = true;
-                string fileName = Path.Combine(filePath, "securesettings.json");
-                string secureSettingsString = File.ReadAllText(fileName);
-
-                // Decrypt returns an empty string on any failure. Plain JSON is normally not valid
-                // Base64, so an empty result is taken to mean the file is still unencrypted.
-                string fileString = Decrypt(secureSettingsString);
-                if (fileString == String.Empty)
-                {
-                    fileString = secureSettingsString;
-                    encrypted = false;
-                }
-
-                JsonSerializerSettings deserializerSettings = new JsonSerializerSettings();
-                deserializerSettings.Converters.Add(new Newtonsoft.Json.Converters.ExpandoObjectConverter());
-                deserializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+                string fileName = Path.Combine(filePath, SettingsFileName);
+                string fileString = ReadSettingsText(fileName, out bool encrypted);
+
                 // Each property is read from an ExpandoObject through dynamic access, so a key
                 // missing from the file throws at its assignment below, and the catch marks the
                 // load as failed.
-                dynamic config = JsonConvert.DeserializeObject<ExpandoObject>(fileString, deserializerSettings);
+                dynamic config = ParseSettingsText(fileString);
 
                 // A file whose JSON is the literal null returns defaults without setting
                 // LoadedOkay here.
@@ -69,20 +60,10 @@
                 settings.Environment = config.Environment;
                 settings.TrustAllCertificates = config.TrustAllCertificates;
 
-                // A missing or unrecognised credential name leaves CredentialType at its default
-                // value.
-                switch (config.CredentialType as string)
-                {
-                    case "Basic":
-                        settings.CredentialType = CredentialType.Basic;
-                        break;
-                    case "Windows":
-                        settings.CredentialType = CredentialType.Windows;
-                        break;
-                    case "OAuth2":
-                        settings.CredentialType = CredentialType.OAuth2;
-                        break;
-                }
+                // A null or unrecognised credential name leaves CredentialType at its default
+                // value; a missing key throws like any other.
+                CredentialType? credentialType = ParseCredentialType(config.CredentialType as string);
+                if (credentialType.HasValue) settings.CredentialType = credentialType.Value;
 
                 settings.Username = config.Username;
                 settings.Password = config.Password;
@@ -98,11 +79,7 @@
 
                 // The file is rewritten only after every field has been read, so a plain file that
                 // fails to parse stays on disk unchanged.
-                if (!encrypted)
-                {
-                    secureSettingsString = Encrypt(fileString);
-                    File.WriteAllText(fileName, secureSettingsString);
-                }
+                if (!encrypted) SaveSettingsText(fileName, fileString);
 
                 settings.LoadedOkay = true;
             }
@@ -115,43 +92,40 @@
         }
 
         /// <summary>
-        /// Unlike loading, this has no catch: a missing file or a decryption or JSON error reaches
-        /// the caller. Keys in the file that Settings does not map are kept, because values are
-        /// written into the parsed object rather than into a new one.
+        /// Unlike loading, this has no catch: a decryption or JSON error, or a directory that does
+        /// not exist, reaches the caller. When the directory holds no settings file yet, a new one
+        /// is created from the given settings alone. Keys in an existing file that Settings does
+        /// not map are kept, because values are written into the parsed object rather than into a
+        /// new one.
         /// </summary>
         public bool WriteSettings(string filePath, Settings settings)
         {
-            string fileName = Path.Combine(filePath, "securesettings.json");
-
-            string secureSettingsString = File.ReadAllText(fileName);
-            string fileString = Decrypt(secureSettingsString);
-            if (fileString == String.Empty) fileString = secureSettingsString;
-
-            JsonSerializerSettings deserializerSettings = new JsonSerializerSettings();
-            deserializerSettings.Converters.Add(new Newtonsoft.Json.Converters.ExpandoObjectConverter());
-            deserializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
-            dynamic config = JsonConvert.DeserializeObject<ExpandoObject>(fileString, deserializerSettings);
-
-            // Returns false without touching the file when its JSON is null.
-            if (config == null) return false;
+            string fileName = Path.Combine(filePath, SettingsFileName);
+
+            dynamic config;
+            if (File.Exists(fileName))
+            {
+                config = ParseSettingsText(ReadSettingsText(fileName, out _));
+
+                // Returns false without touching the file when its JSON is null.
+                if (config == null) return false;
+            }
+            else
+            {
+                // A new file holds only the mapped keys. CredentialType starts as null so that
+                // loading finds the key even when the value has no stored name.
+                config = new ExpandoObject();
+                config.CredentialType = null;
+            }
 
             config.Server = settings.Server;
             config.TenantID = settings.TenantID;
             config.Environment = settings.Environment;
             config.TrustAllCertificates = settings.TrustAllCertificates;
 
-            switch (settings.CredentialType)
-            {
-                case CredentialType.Basic:
-                    config.CredentialType = "Basic";
-                    break;
-                case CredentialType.Windows:
-                    config.CredentialType = "Windows";
-                    break;
-                case CredentialType.OAuth2:
-                    config.CredentialType = "OAuth2";
-                    break;
-            }
+            // A value without a stored name keeps whatever name the file already holds.
+            string credentialName = CredentialTypeName(settings.CredentialType);
+            if (credentialName != null) config.CredentialType = credentialName;
 
             config.Username = settings.Username;
             config.Password = settings.Password;
@@ -165,13 +139,87 @@
             config.FullPath = settings.FullPath;
             config.DirectoryName = settings.DirectoryName;
 
-            // The same converter settings are passed back for serialising the merged object.
-            fileString = JsonConvert.SerializeObject(config, deserializerSettings);
-
-            secureSettingsString = Encrypt(fileString);
-            File.WriteAllText(fileName, secureSettingsString);
+            // The converter settings used for reading are also used for serialising the merged
+            // object.
+            string fileString = JsonConvert.SerializeObject(config, CreateSerializerSettings());
+            SaveSettingsText(fileName, fileString);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the settings file and returns its JSON text. Decrypt returns an empty string on
+        /// any failure. Plain JSON is normally not valid Base64, so an empty result is taken to
+        /// mean the file is still unencrypted, and the original text is returned instead.
+        /// </summary>
+        private string ReadSettingsText(string fileName, out bool encrypted)
+        {
+            string secureSettingsString = File.ReadAllText(fileName);
+            string fileString = Decrypt(secureSettingsString);
+
+            encrypted = fileString != String.Empty;
+            return encrypted ? fileString : secureSettingsString;
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
+            serializerSettings.Converters.Add(new Newtonsoft.Json.Converters.ExpandoObjectConverter());
+            serializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            return serializerSettings;
+        }
+
+        /// <summary>
+        /// Returns null when the JSON is the literal null.
+        /// </summary>
+        private static ExpandoObject ParseSettingsText(string fileString)
+        {
+            return JsonConvert.DeserializeObject<ExpandoObject>(fileString, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Encrypts the JSON text and replaces the file's contents with the ciphertext, creating
+        /// the file if it does not exist.
+        /// </summary>
+        private void SaveSettingsText(string fileName, string fileString)
+        {
+            File.WriteAllText(fileName, Encrypt(fileString));
+        }
+
+        /// <summary>
+        /// Returns null for a null or unrecognised name.
+        /// </summary>
+        private static CredentialType? ParseCredentialType(string name)
+        {
+            switch (name)
+            {
+                case "Basic":
+                    return CredentialType.Basic;
+                case "Windows":
+                    return CredentialType.Windows;
+                case "OAuth2":
+                    return CredentialType.OAuth2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ParseCredentialType; returns null for a value without a stored name.
+        /// </summary>
+        private static string CredentialTypeName(CredentialType credentialType)
+        {
+            switch (credentialType)
+            {
+                case CredentialType.Basic:
+                    return "Basic";
+                case CredentialType.Windows:
+                    return "Windows";
+                case CredentialType.OAuth2:
+                    return "OAuth2";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -184,9 +232,7 @@
         {
             byte[] encryptedArray;
             byte[] input = Encoding.UTF8.GetBytes(text);
-            SHA512 shaM = SHA512.Create();
-            byte[] keyBytes = new byte[24];
-            Buffer.BlockCopy(shaM.ComputeHash(Encoding.UTF8.GetBytes(encryptKey)), 0, keyBytes, 0, 24);
+            byte[] keyBytes = DeriveKey();
 
             using (Aes aes = Aes.Create())
             {
@@ -228,9 +274,7 @@
                 // Only this array's length, the full input length, is used, to size the ciphertext
                 // below.
                 byte[] decryptedText = new byte[fullText.Length];
-                byte[] keyBytes = new byte[24];
-                SHA512 shaM = SHA512.Create();
-                Buffer.BlockCopy(shaM.ComputeHash(Encoding.UTF8.GetBytes(encryptKey)), 0, keyBytes, 0, 24);
+                byte[] keyBytes = DeriveKey();
 
                 using (Aes aes = Aes.Create())
                 {
@@ -264,5 +308,19 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of encryptKey with SHA-512 and keeps the first 24 of the 64 hash
+        /// bytes. Encrypt and Decrypt both take their key from here, so they always agree.
+        /// </summary>
+        private byte[] DeriveKey()
+        {
+            byte[] keyBytes = new byte[24];
+            using (SHA512 shaM = SHA512.Create())
+            {
+                Buffer.BlockCopy(shaM.ComputeHash(Encoding.UTF8.GetBytes(encryptKey)), 0, keyBytes, 0, 24);
+            }
+            return keyBytes;
+        }
     }
 }
